Undoing all slices of a boundary currently means stepping back one slice at a time, because resetting the history throws everything away without handing anything back. Allow going back to the base state in one step, returning that state and every removed piece's record, newest first, so callers can restore the whole shape. With no slices to undo, report failure and change nothing.

The history offers two ways to go back. Stepping pops the newest entry from either stack and hands back what to restore, while Reset cuts the snapshot list down to entry 0 and clears the removed pieces. Reset returns void, so a caller that wants to undo everything gets neither the base state nor the records of the pieces that were cut away. BoundaryShape steps both stacks back one after the other, so today a full undo has to repeat that pair until nothing is left.

I want one method, BackToBase, that hands out entry 0 and all removed records and then leaves the history just as Reset does. Changing Reset itself is less attractive: BoundaryShape already calls it simply to discard history, and that use should stay as it is. Calling Reset from the new method keeps one definition of an emptied history. The records come out newest first because that is the order repeated stepping yields, so code that puts pieces back one by one can keep its order.

Take a base state, two later snapshots A and B, and removed records r1 and r2. Under the present lines Reset drops A, B, r1 and r2 and the caller receives nothing. With the new method the caller gets the base state, an array holding r2 then r1, and true, and afterwards only the base remains. On a history holding just the base it returns false with a default state and a null array, and touches neither stack.

That failure check looks only at snapshots. BoundaryShape adds to both stacks, so a removed record without a snapshot is probably not a real case; if it did occur, the record would be kept rather than lost. The base state is the stored entry itself, so its outline array is shared with the caller, and it still has to be checked that callers do not write into it. A test should pin down the order of the records, the counts of 0 afterwards, and that a second call returns false. The header comment describes only single steps, so it needs a sentence on this as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps two undo stacks for a sliced boundary: snapshots of outline plus mesh, whose first entry
  * is a permanent base state, and records of removed pieces. Stepping back pops the newest entry
- * from either stack and hands back the state to restore.
+ * from either stack and hands back the state to restore. Going back to the base undoes all steps
+ * at once and hands back the base state with the records of all removed pieces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Undoes all steps at once: hands back the base state and all removed pieces, newest first, and
+	/// leaves only the base. With only the base left it returns false and changes nothing.
+	/// </summary>
+	public bool BackToBase(out BoundaryShapeState baseState, out RemovedShapeState[] removedShapes) {
+		if (shapeHistoryCount == 0) {
+			baseState = default(BoundaryShapeState);
+			removedShapes = null;
+			return false;
+		}
+		baseState = boundaryShapeHistory[0];
+		removedShapes = removedShapeHistory.ToArray();
+		System.Array.Reverse(removedShapes);
+		Reset();
+		return true;
+	}
+
 	public void Reset() {
 		// Keeps entry 0, the base state, and drops all later ones.
 		boundaryShapeHistory.RemoveRange(1, boundaryShapeHistory.Count - 1);
